SectionDetailsCache serialises access to its shared instance, but looking up a section and clearing the cache are not safe when several threads use that instance. Two simultaneous first lookups of the same section ID can end in an exception, as can a lookup that overlaps a clear. Concurrent callers should reliably receive one shared SectionDetail per ID, with single-threaded results unchanged.

The getter that hands out the cache takes mLock, so the class clearly expects to be reached from more than one thread. That protection ends as soon as the getter returns. GetDetails then runs ContainsKey, the indexer and Add on mDictCacheGroup as separate unprotected steps, and ClearCache empties the same dictionary with no coordination. The comment in the getter even says that neither method takes a lock. The cause is a check followed by an action that depends on it, with nothing keeping the dictionary still in between.

Take section ID "101" on an empty cache, requested by two threads at once. Today both can see ContainsKey return false, both build a SectionDetail, and the second Add throws ArgumentException because the key is already there. A second case is "101" already cached while another thread calls ClearCache: ContainsKey returns true, the clear happens, and the indexer throws KeyNotFoundException. Dictionary also does not support writes that overlap other access, so its internal state can be damaged without either exception appearing. With the lookup and the insertion under one lock, the second thread in the first case waits, finds the entry and gets the same object. In the second case the lookup returns either the old entry or a fresh one, depending on which call enters first.

I want the lock to cover the whole of GetDetails from the check to the return, because locking only the Add would still let two threads both decide the entry is missing. ClearCache has to take the same lock, otherwise it could still slip in between the check and the read. I could reuse mLock, but that one guards mInstance, while the data at risk here is the dictionary. Locking mDictCacheGroup itself ties the lock to what it protects and needs no further field. A concurrent dictionary is another route, but the existing code already uses plain lock blocks and this keeps to that pattern.

Single-threaded behaviour stays as it is. A repeated ID still returns the same object, which matters because the tests assert that a second GetDetails("101") is the same instance as the first. A null ID still reaches ContainsKey and throws ArgumentNullException, and the lock is released on the way out. Callers holding a SectionDetail from before a clear still keep it. The comment in the getter becomes false, so it has to describe the new split. This covers the cache only: changes made to one shared SectionDetail from several threads are a separate question, and probably still need care from the callers.

A test should start many threads together on one fresh ID and check that none throws and that all receive the same reference. A second should mix lookups with ClearCache calls and check that every lookup returns a section whose pSectionID matches the request. Such races do not show on every run, so both tests need many repetitions.

@@ -127,7 +127,7 @@
         get
         {
             // Only the creation of the instance runs under this lock; GetDetails and ClearCache
-            // take no lock.
+            // lock the group dictionary instead.
             lock (mLock)
             {
                 if (null == mInstance)
@@ -144,22 +144,30 @@
     {
         // After clearing, callers that still hold older SectionDetail objects keep them, but
         // GetDetails returns fresh ones.
-        this.mDictCacheGroup.Clear();
+        lock (this.mDictCacheGroup)
+        {
+            this.mDictCacheGroup.Clear();
+        }
     }
 
     public SectionDetail GetDetails(string sectionID)
     {
         // A second call with the same ID returns the same object; a null ID makes Dictionary throw
         // ArgumentNullException.
-        if (this.mDictCacheGroup.ContainsKey(sectionID))
+        // The check and the Add share one lock, so threads asking for a new ID at the same time
+        // all get the same object.
+        lock (this.mDictCacheGroup)
         {
-            return this.mDictCacheGroup[sectionID];
+            if (this.mDictCacheGroup.ContainsKey(sectionID))
+            {
+                return this.mDictCacheGroup[sectionID];
+            }
+
+            SectionDetail section = new SectionDetail();
+            section.pSectionID = sectionID;
+            this.mDictCacheGroup.Add(sectionID, section);
+
+            return section;
         }
-
-        SectionDetail section = new SectionDetail();
-        section.pSectionID = sectionID;
-        this.mDictCacheGroup.Add(sectionID, section);
-
-        return section;
     }
 }
